ImGearXMPResourceReference does not support the stRef fields filePath, fromPart and toPart. When a resource reference is read from metadata that carries them, the values are silently dropped. They are then missing when the reference is written back, and application code has no way to read or set them.

Please support these three fields in the same way as the existing ones, through public properties FilePath, FromPart and ToPart. Values found on reading should survive a round trip, and absent fields should stay out of the output. References that use only the existing fields must produce the same pairs in the same order.

ImGearXMPResourceReference handles each stRef field in four places: a private ImGearXMPString member, a case in the constructor that takes key/value pairs, a public property, and a null-checked list.Add in GetKeyValues. The last field to get this treatment is manageUI. Nothing in the class covers filePath, fromPart or toPart, although they belong to the same structure and say where the referenced resource is and which parts are involved.

The data loss comes from the constructor. Its switch ends after the manageUI case with no default branch, so a pair whose key is filePath matches nothing and its value is not stored anywhere. GetKeyValues builds its result only from the members, so it cannot emit what was never kept. The media management metadata class builds references from parsed pairs through this constructor and calls GetKeyValues on a reference to get its pairs back. A reference that is read and then assigned again therefore probably loses these fields without any sign.

Take the two pairs manageUI = "ui1" and filePath = "img/a.tif". Today the constructor stores only the first, and GetKeyValues returns a single pair, manageUI. With the new case and the new list.Add, both members are set and the result is manageUI followed by filePath, with both values intact. An application can also read "img/a.tif" from FilePath, which has no counterpart today.

The second example matters more: a reference whose only pair is toPart = "page2". At present no member is set, the list stays empty, and GetKeyValues gives null, which the comment there describes as being passed on the same way as no reference at all. So the whole reference disappears, not just one field. With toPart supported, the list holds one pair and the reference is kept. A caller can notice this difference, and it is the wanted one.

I considered keeping every unrecognised pair in a side list and appending it on output. That would also stop the loss, but it would give applications no typed way to read or set the three fields. It would also raise questions about repeated keys and about keys that do not belong to the structure at all. Dedicated members follow the pattern the class already uses, and unknown keys remain ignored as they are now.

The three new pairs go after manageUI in GetKeyValues, in the order filePath, fromPart, toPart. Placing filePath near the start might read better, but appending means that a reference using only the existing fields goes through the same additions in the same order. Its new members remain null, so each new check is false and the returned pairs do not change. The key strings use the lowerCamel spelling of their neighbours, and they must be identical in the constructor and in GetKeyValues, because a string switch is case-sensitive and a mismatch would break the round trip.

I treat all three values as plain ImGearXMPString text. It is tempting to validate the path or to split a part description into its components, but manageUI holds a URI and is stored unparsed, so interpretation stays with the application here too. An empty string still counts as present, because the checks compare the member with null and do not look at its content. If a key repeats, each matching case assigns again and the last value wins, just as it does for manageUI.

A test should pin down four things. Pairs for filePath, fromPart and toPart passed to the constructor should appear in the matching properties and come back from GetKeyValues with the same keys and values. A reference with only one of the three set should return exactly one pair and not null. A reference with manageUI and all three new fields should return them in the order manageUI, filePath, fromPart, toPart. Finally, a reference with only existing fields should return no new keys, and setting FilePath back to null should remove its pair from the result.

@@ -30,6 +30,9 @@
       ImGearXMPString managerVariant;
       ImGearXMPString manageTo;
       ImGearXMPString manageUI;
+      ImGearXMPString filePath;
+      ImGearXMPString fromPart;
+      ImGearXMPString toPart;
 
       #region /// Public Constructors ///
 
@@ -85,6 +88,15 @@
                case "manageUI":
                   manageUI = new ImGearXMPString(keyValues[i].Value);
                   break;
+               case "filePath":
+                  filePath = new ImGearXMPString(keyValues[i].Value);
+                  break;
+               case "fromPart":
+                  fromPart = new ImGearXMPString(keyValues[i].Value);
+                  break;
+               case "toPart":
+                  toPart = new ImGearXMPString(keyValues[i].Value);
+                  break;
 
             }
          }
@@ -193,6 +205,36 @@
          get { return manageUI; }
          set { manageUI = value; }
       }
+
+      /// <summary>
+      /// Summary:   
+      ///		Gets or sets The file path or URL of the referenced resource (stRef:filePath).
+      /// </summary>
+      public ImGearXMPString FilePath
+      {
+         get { return filePath; }
+         set { filePath = value; }
+      }
+
+      /// <summary>
+      /// Summary:   
+      ///		Gets or sets The part of the referenced resource that is used (stRef:fromPart).
+      /// </summary>
+      public ImGearXMPString FromPart
+      {
+         get { return fromPart; }
+         set { fromPart = value; }
+      }
+
+      /// <summary>
+      /// Summary:   
+      ///		Gets or sets The part of the containing document that the referenced resource is used in (stRef:toPart).
+      /// </summary>
+      public ImGearXMPString ToPart
+      {
+         get { return toPart; }
+         set { toPart = value; }
+      }
       #endregion
 
       internal override void SetStringValue(string str)
@@ -236,6 +278,15 @@
 
          if (manageUI != null)
             list.Add(new ImGearXMPKeyValue("manageUI", manageUI.Value));
+
+         if (filePath != null)
+            list.Add(new ImGearXMPKeyValue("filePath", filePath.Value));
+
+         if (fromPart != null)
+            list.Add(new ImGearXMPKeyValue("fromPart", fromPart.Value));
+
+         if (toPart != null)
+            list.Add(new ImGearXMPKeyValue("toPart", toPart.Value));
 
          // Returns null rather than an empty array when no field is set, so a reference with no
          // fields is passed on the same way as no reference at all.
